Inline text tags can start a subscript or superscript with sub and super, but nothing ends one. Text after an exponent stays small and shifted unless the author wraps the script in a font block, which also undoes any colour or other setting changed inside it.

Please support <*/sub*> and <*/super*>. Each should bring back the size and vertical offset in force before the matching opening tag, even if either was changed in between, and leave every other setting alone. Nested scripts should unwind properly, /font should still undo everything since its font tag, and an unmatched closing tag should do nothing. Text without the closing tags must lay out as it does now.

The tag parser treats sub and super as one-way switches. Each calls ShrinkForScript, which scales the height and width and returns an offset, and then stores that offset in yOffset, negated for sub. Nothing keeps the values that were there before. The super branch is the last one in the chain and no else follows it, so a key such as /sub matches nothing and is silently passed over.

Take a height of 12 with no offset and the text x<*super*>2<*/super*>+y. By the figures in the comment on ShrinkForScript, the 2 is drawn at height 8 with offset 3. Today the closing tag has no effect, so +y is also at height 8 and offset 3, as is everything after it. With the new code the closing tag puts back height 12 and offset 0, and +y sits on the baseline at full size.

An author can get out today by opening a font block first and closing it with /font. That works because the whole state is copied onto the saved chain and copied back. It is clumsy for a single exponent, though, and it restores too much: a colour chosen inside the script is lost along with the size. It also asks the author to plan the wrapper before the script, when the natural thing to write is a matching closing tag.

One option is to have sub and super push onto the saved chain and let their closers pop it. I reject that because it would change existing text. In <*font*><*sub*>2<*/font*>, the /font would then pop the script's entry and leave the font block open, so text that balances now would stop balancing. Scripts need a chain of their own, separate from the one /font unwinds.

So I keep a small ScriptLevel for every open script. It holds the height, width and yOffset that the script replaces, whether it is raised, and a link to the level outside it. BeginScript records the level before it shrinks anything, then applies the same offset as now, positive for super and negative for sub. Since ShrinkForScript itself is untouched, opening a script gives exactly the sizes and offsets it gives today.

EndScript takes the kind of script being closed and looks outward for the nearest level of that kind. If there is none it returns before touching anything, so a stray closer stays as harmless as it is now. If there is one, it restores that level's size and offset and makes the next level out current. Any script opened inside the closed one is dropped with it, which is a sensible reading of a missing inner closer.

Nesting shows why a chain is needed and a single remembered value is not enough. From height 12, super gives 8 and 3. A sub inside it scales 8 to about 5.33, which rounds to 5.5, and its offset is -2. Then /sub returns to 8 and 3, and /super returns to 12 and 0. If /super comes straight after the inner sub, the result is 12 and 0 at once. The inner offset replaces the outer one instead of adding to it. That is how nested scripts behave today, and I leave it so.

The interplay with font blocks needs care in both directions. PopState has to restore the script level with the other settings, otherwise a sub opened inside a font block would survive its /font, and a later /sub would bring back a size belonging to the abandoned block. Conversely, a /sub inside a font block may close a script opened outside it. The size and offset return for the rest of the block, and the following /font brings back the outer state with that script still open, which fits how /font already treats everything else.

The font name is the subtle part. In <*sub*><*font=Arial*>a<*/sub*>b the name changes after the script opens, so restoring a FontSource remembered from before the sub would bring back the wrong typeface. I therefore do not store the font in the level at all. EndScript clears the font field, and GetFont, which opens it lazily, picks up the restored size with whatever name is current. The price is one more open after each closer, which is the same cost any size change already carries.

A size or yoffset given between the opening and closing tags is discarded by the closer, because what comes back is the state recorded at the opening tag. I think that is what an author expects from a pair. Colour, underline, spacing and xOffset are not recorded, so changes to them carry on past the closer.

These objects are cloned with a shallow copy, and the flow layout clones the spec for each line it builds while reusing one instance across several SetText calls. Sharing the chain between copies is safe only if nobody alters a level, so all of its fields are readonly and closing a script merely moves the spec's own reference. I add no reset for new text, so a script left open on one line can still be closed on a later one, just as its small size already carries over. The constructor signature and the internal fields that callers read stay as they are.

Tests should pin the height 12 case for both kinds, checking size and offset after the closer, and the nested case with and without the inner closer. They should also cover a closer with nothing open, a closer of the wrong kind, a colour changed inside a script surviving it, a font name changed inside a script being kept, and a script opened inside a font block being forgotten after /font. One more case should confirm that text with only the opening tags yields the same sizes and offsets as before.

@@ -3,7 +3,9 @@
  * NextToken call. Each tag it passes updates the current font, color, underline, spacing and
  * offset settings. A font tag pushes a copy of these settings onto the chain in saved, and /font
  * pops it, so nested font changes unwind in order. GetFont opens the FontSource lazily, and any
- * size or name change clears it. SetText must be called before NextToken.
+ * size or name change clears it. The sub and super tags remember the size and vertical offset they
+ * replace, and /sub and /super put those back without touching any other setting. SetText must be
+ * called before NextToken.
  */
 namespace ChartDirector.Internal {
 	internal class FontSpec : System.ICloneable {
@@ -18,6 +20,10 @@
 		private int fontStyle;
 		private double fontHeight;
 		private double fontWidth;
+		/// <summary>
+		/// Innermost sub or super still open, or null when there is none.
+		/// </summary>
+		private ScriptLevel scriptLevel;
 		internal FontSource font;
 		internal int color;
 		internal int bgColor;
@@ -32,8 +38,28 @@
 		/// SetText.
 		/// </summary>
 		internal bool hasCombining;
+		/// <summary>
+		/// The settings that one open sub or super replaced. A level never changes once made, so
+		/// copies of a FontSpec can share it.
+		/// </summary>
+		private class ScriptLevel {
+			internal readonly ScriptLevel outer;
+			internal readonly bool raised;
+			internal readonly double fontHeight;
+			internal readonly double fontWidth;
+			internal readonly int yOffset;
+			internal ScriptLevel(FontSpec spec, bool raised) {
+				this.outer = spec.scriptLevel;
+				this.raised = raised;
+				this.fontHeight = spec.fontHeight;
+				this.fontWidth = spec.fontWidth;
+				this.yOffset = spec.yOffset;
+			}
+		}
+
 		internal FontSpec(string fontName, int fontStyle, double fontHeight, double fontWidth, int charSpacing) {
 			this.saved = null;
+			this.scriptLevel = null;
 			this.fontName = fontName;
 			this.fontStyle = fontStyle;
 			this.fontHeight = fontHeight;
@@ -82,7 +108,39 @@
 			this.advanceTo = this.saved.advanceTo;
 			this.xOffset = this.saved.xOffset;
 			this.yOffset = this.saved.yOffset;
+			this.scriptLevel = this.saved.scriptLevel;
 			this.saved = this.saved.saved;
+		}
+
+		/// <summary>
+		/// Opens a superscript when raised is true, otherwise a subscript. The current size and
+		/// offset are recorded first, so that EndScript can restore them.
+		/// </summary>
+		private void BeginScript(bool raised) {
+			this.scriptLevel = new ScriptLevel(this, raised);
+			int offset = this.ShrinkForScript();
+			this.yOffset = raised ? offset : -offset;
+		}
+
+		/// <summary>
+		/// Closes the nearest open script of the given kind, along with any script opened inside
+		/// it. Ignored when no script of that kind is open.
+		/// </summary>
+		private void EndScript(bool raised) {
+			ScriptLevel level = this.scriptLevel;
+			while (level != null && level.raised != raised) {
+				level = level.outer;
+			}
+			if (level == null) {
+				return;
+			}
+			this.fontHeight = level.fontHeight;
+			this.fontWidth = level.fontWidth;
+			this.yOffset = level.yOffset;
+			// The font name may have changed since the script was opened, so the font is opened
+			// again on demand.
+			this.font = null;
+			this.scriptLevel = level.outer;
 		}
 
 		/// <summary>
@@ -219,9 +277,13 @@
 				} else if (key.Equals("yoffset")) {
 					this.yOffset = NumericUtil.ParseIntWithBase(value, 0);
 				} else if (key.Equals("sub")) {
-					this.yOffset = -this.ShrinkForScript();
+					this.BeginScript(false);
+				} else if (key.Equals("/sub")) {
+					this.EndScript(false);
 				} else if (key.Equals("super")) {
-					this.yOffset = this.ShrinkForScript();
+					this.BeginScript(true);
+				} else if (key.Equals("/super")) {
+					this.EndScript(true);
 				}
 			}
 		}
